Problems with Lrs_Event_Behavior data are hard to trace from the log. An activity or behavior code that matches no known enum member is accepted without a word, both when a row is read and when one is filled for saving, so the bad value only shows up later, far from its row. When required columns are missing, the log names those but not what the table does contain. The log should point to the offending row and code, and show the columns present. Values, exceptions and their texts must stay as they are.

The weak spot is the cast from stored numbers to enums. When a row is turned into an object, the ActivityType and BehaviorType columns go through ToInt and are cast straight to ActivityTypes and EventBehaviorType. C# does not check such a cast, and the comment above the code says as much: a code with no member still yields an enum value. Nothing is logged at that point, so a damaged row or one written by a newer version looks just like a good one.

The write side has the same blindness. UpdateRow casts the two properties back to short and int and hands them to SetValue, so an unnamed value that got into an object goes onto the row quietly. The missing-column branch does log, but its message is built only from the missing names. Someone reading it cannot tell whether a column is absent or merely spelled differently, because the names the table really has appear nowhere.

I want to report, not reject. Throwing on an unknown code would be stricter, but rows that load today would stop loading, and that goes beyond diagnostics. Substituting a default member would be worse, since it hides the stored value and could later be saved over it. So the object keeps exactly the value it gets today, and a warning is logged beside it. The repository creates this class with its parameterless constructor, and that stays untouched.

To recognise an unnamed code, the obvious tool is Enum.IsDefined. I avoid it because it returns false for a combination of flags, and the plural name ActivityTypes leaves open that it is a flags enum; that would still have to be checked. The text form of the value is safer: a value with a name formats as that name, a valid flags combination as a list of names, and anything else as a number. A C# identifier never starts with a digit or a sign, so testing whether the first character is a letter or an underscore separates the cases.

Take row 12 with 99 in ActivityType, supposing 99 has no member. Today the object comes back with ActivityType equal to 99 and the log says nothing. With the change the object is the same, and a warning says that ActivityType code 99 read from row 12 of Lrs_Event_Behavior has no matching member in ActivityTypes, followed by the LrsId, NetworkId and EventTableId. If every code on the row has a name, nothing is logged. If both codes are unknown there are two warnings, one per column, which makes each easy to search for.

On the write side the check comes after the last SetValue. That way the order of the writes is unchanged, and a null eventBehavior still fails at the same early property access as now. One detail matters when reading the log: ActivityType is narrowed to short, so in the default unchecked context an object holding 70000 puts 4464 on the row, while the warning quotes 70000. I think the object's value is the more useful one, since it leads back to whoever set it, and I leave the narrowing alone because it concerns what is stored.

For missing columns I add a second error entry right after the existing one, listing the names of all fields in the table. If BehaviorType is missing because the column is called Behavior_Type, the current message names only BehaviorType; the next entry shows Behavior_Type among the fields found, and the cause is plain. I keep the list out of errMsg because that string is also the exception text, which users may see. It uses the error level so that a log configured for errors only gets both entries.

Tests should pin down that a row with an unnamed code still returns that same number in the object and yields one warning carrying the row's OID and the code, on reading and on updating alike. A row with two named codes should yield no warning. With a column missing, the LrsException message should be what it is now, and the log should hold the extra entry with the existing names. If ActivityTypes does prove to be a flags enum, a combined value deserves a case too.

@@ -56,6 +56,9 @@
 				string errMsg = String.Format(Properties.Resources.TableIsNotSetUpProperly, "Lrs_Event_Behavior")
 					+ Environment.NewLine + String.Format(Properties.Resources.CannotFindFields, notFoundFields);
 				_logger.Error(errMsg);
+				// The message names only what is missing. The columns the table does have show whether
+				// one was renamed or misspelt rather than left out.
+				_logger.Error("Fields found in Lrs_Event_Behavior: {0}", DescribeFields(fields));
 				throw new LrsException(errMsg);
 			}
 		}
@@ -66,8 +69,8 @@
 
 			// Stored integer codes are cast straight to the ActivityTypes and EventBehaviorType
 			// enums; in C# a code with no matching member still yields an enum value rather than
-			// an error.
-			return new EventBehavior
+			// an error. Such a code is kept as it is and reported once the object is built.
+			EventBehavior eventBehavior = new EventBehavior
 			       	{
 			       		ObjectId = row.OID,
 						LrsId = row.GetValue(_fieldLrsId).ToGuid(),
@@ -76,6 +79,9 @@
 						ActivityType = (ActivityTypes)row.GetValue(_fieldActivityType).ToInt(),
 						BehaviorType = (EventBehaviorType)row.GetValue(_fieldBehaviorType).ToInt()
 					};
+
+			WarnOnUnnamedCodes(row, eventBehavior, "read from");
+			return eventBehavior;
 		}
 
 		protected override void UpdateRow(IRow row, EventBehavior eventBehavior)
@@ -89,6 +95,41 @@
 			row.SetValue(_fieldEventTableId, eventBehavior.EventTableId);
 			row.SetValue(_fieldActivityType, (short)eventBehavior.ActivityType);
 			row.SetValue(_fieldBehaviorType, (int)eventBehavior.BehaviorType);
+
+			WarnOnUnnamedCodes(row, eventBehavior, "set on");
+		}
+
+		/// <summary>
+		/// Logs a warning for each enum code of the behavior that has no named member. The codes
+		/// are only reported; neither the object nor the row is changed.
+		/// </summary>
+		private static void WarnOnUnnamedCodes(IRow row, EventBehavior eventBehavior, string action)
+		{
+			WarnIfUnnamed(row, eventBehavior, "ActivityType", eventBehavior.ActivityType, action);
+			WarnIfUnnamed(row, eventBehavior, "BehaviorType", eventBehavior.BehaviorType, action);
+		}
+
+		private static void WarnIfUnnamed(IRow row, EventBehavior eventBehavior, string fieldName, Enum code, string action)
+		{
+			// A value without a named member formats as its number. Enum.IsDefined is not used
+			// because it would also reject a valid combination of flags.
+			string text = code.ToString();
+			if (Char.IsLetter(text[0]) || text[0] == '_') return;
+
+			_logger.Warn("{0} code {1} {2} row {3} of Lrs_Event_Behavior has no matching member in {4} "
+				+ "(LrsId {5}, NetworkId {6}, EventTableId {7}).",
+				fieldName, text, action, row.OID, code.GetType().Name,
+				eventBehavior.LrsId, eventBehavior.NetworkId, eventBehavior.EventTableId);
+		}
+
+		private static string DescribeFields(IFields fields)
+		{
+			string[] names = new string[fields.FieldCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = fields.get_Field(i).Name;
+			}
+			return String.Join(", ", names);
 		}
 	}
 }
